When the sheep rider stomps a runner while still rising or level, it bounces harder, but the same stomp on a bullman gives only the flat default bounce. Bullman stomps should get the same rising bonus, so that catching enemies early is rewarded consistently. Runner bounces must stay as they are.

The runner handler starts from JUMP_SPEED, which its comment gives as 20, and multiplies it by 1.15 when the rider's vertical velocity is zero or more. The bullman handler also accepts a stomp from a rider that is merely flying and touches the upper side, so nothing in its condition requires the rider to be falling. Yet it always passes plain JUMP_SPEED to Jump. The two stomps are close relatives, and the bonus lives only inside the runner branch.

I want one rule for both, so I move the speed calculation into a small private method that the runner and bullman handlers call. Copying the velocity check into the bullman branch would work too, but then the 1.15 factor would stand in two places and could drift apart when someone tunes it. Raising the bullman bounce to a fixed higher value would also reward riders who come down on it normally, which is not the aim.

Take a rider with vertical velocity 3 that stomps a bullman: today it bounces at 20, and afterwards at 23. With vertical velocity -5 it bounces at 20 both before and after. Exactly 0 counts as level and gets 23, because the comparison is >=, just as for the runner. For runners, the same velocities give 23 and 20 today and continue to do so. The velocity has to be read before Jump is called, since Jump probably overwrites it; evaluating the method as Jump's argument guarantees that order.

The side-hit branch of the bullman handler, the objective progress and the combo point are unaffected. Scene code that adds this component to an object needs no change, as the new method is private and needs no setup. A test should pin the bullman bounce for rising, level and falling riders, and the runner bounce for the same three. It is also worth checking in play what velocity the physics step leaves at the moment of contact, because that decides how often the bonus applies.

@@ -162,12 +162,7 @@
         bool isTop = collider.bounds.center.y > runner.collider.bounds.center.y + 0.25f;
         if (m_playerSheepRider.IsFly() && isTop) {
             ObjectiveController.Instance.ChangeProgressByGroup("RunnerHit", 1.0f);
-            float jump = JUMP_SPEED;
-            // A rider that is still rising or level (velocity y >= 0) bounces 15% harder: 20 *
-            // 1.15 = 23.
-            if (m_playerSheepRider.rigidbody.velocity.y >= 0.0f)
-                jump *= 1.15f;
-            m_playerSheepRider.Jump(jump);
+            m_playerSheepRider.Jump(GetStompJumpSpeed());
             ComboManager.GetInstance().AddPoint();
             runner.Die(0.0f, true);
         } else if (!m_playerSheepRider.IsInvulnerable()) {
@@ -181,13 +176,24 @@
         }
     }
 
+    /// <summary>
+    /// Bounce speed for stomping a runner or a bullman. A rider that is still rising or level
+    /// (velocity y >= 0) bounces 15% harder: 20 * 1.15 = 23.
+    /// </summary>
+    float GetStompJumpSpeed() {
+        float jump = JUMP_SPEED;
+        if (m_playerSheepRider.rigidbody.velocity.y >= 0.0f)
+            jump *= 1.15f;
+        return jump;
+    }
+
     void PlayerSheepRider_BullMan(GameObject obj, Vector3 point) {
         var bullman = obj.GetComponent<BullMan>();
         // The else branch has no invulnerability check, so any hit not from above unseats the
         // rider and kills the bullman.
         if (m_playerSheepRider.IsFly() && bullman.IsUpSide(point.y)) {
             ObjectiveController.Instance.ChangeProgressByGroup("BullmanHit", 1.0f);
-            m_playerSheepRider.Jump(JUMP_SPEED);
+            m_playerSheepRider.Jump(GetStompJumpSpeed());
             ComboManager.GetInstance().AddPoint();
             bullman.MakeAngry();
         } else {
